Simplify DorriRoService without changing its behaviour. The class treats ServiceHost as something that could be null or be replaced later, although the constructor always assigns it and it should stay the same for the life of the service. The null checks at start and dispose therefore suggest a state that cannot happen, and would hide a mistake if it did. The constructor also mixes process setup, log4net configuration and bundle creation in one run of statements, and the start logic sits inside a negated condition. Startup order, cancellation handling, log texts and the public members must stay as they are.

The constructor ends by assigning a new HostBundle to ServiceHost. If anything before that assignment throws, no DorriRoService instance comes out of the constructor, so every usable instance has a non-null ServiceHost. The rest of the class does not rely on this. The property has a private setter, and both StartServices and Dispose are called through the null-conditional operator. A reader has to work out when the bundle could be missing, and the answer is never.

Those checks also have a cost beyond the extra reading. If a later change did leave ServiceHost null, ServiceHost?.StartServices() would do nothing, and the service would appear to have started with no services running. ServiceHost?.Dispose() would skip the cleanup just as quietly. A plain member access would throw a NullReferenceException at that point, which is a much better signal for a state that should not exist.

I therefore make ServiceHost a get-only property and drop both null-conditional operators. A get-only auto-property can still be assigned in the constructor, so the assignment there stays as it is, and the compiler then rejects any assignment outside the constructor. I do not use a property initializer for the bundle, because initializers run before the constructor body. The HostBundle would then be created before the current directory, the encodings and log4net are set up, and it probably depends on at least some of them.

The constructor has a second problem: one block does several jobs. It subscribes to UnhandledException, sets the current directory, registers the code page provider, configures log4net, logs the version and builds the bundle. Only the last of these concerns the instance. I move the process-wide steps into a static PrepareProcess method and the log4net step into a static ConfigureLogging method. The constructor then reads as a short sequence with the bundle at the end.

The order of those two calls matters. LogConfigFile may hold a relative path, and FileInfo resolves it against the current directory. Suppose the base directory is /opt/app/, the process is launched from /, and the setting is log4net.config. Today the directory is set first, so the file resolves to /opt/app/log4net.config. With the new methods PrepareProcess still sets the directory before ConfigureLogging builds the FileInfo, so the result is the same path. With the calls swapped it would be /log4net.config. I keep the warning in the constructor, next to the calls that could be swapped, and repeat the requirement in the summary of ConfigureLogging.

I considered a single helper for all the setup, but that would only move the mixed block to another place and hide the ordering rule inside it. With two methods, the one dependency between them is stated where the order is decided. HostBundle.LogVersionInfo() stays in the constructor after the logging setup, because it belongs to neither method and should keep its place in the sequence. Inside PrepareProcess the exception handler is still attached first, so failures in the later steps are covered exactly as they are now.

In ExecuteAsync the main action, starting the services, is nested under a negated cancellation test. I turn that test into an early return, so the normal path is the unindented one. The test itself has to stay, even though Task.Run also receives stoppingToken. If the token is already cancelled, the present code skips the block and the method completes normally, and the new code returns and completes normally too. Without the test, Task.Run would give back a cancelled task, and awaiting it would throw a TaskCanceledException. If the token is not cancelled, both forms await Task.Run(StartDorriRo, stoppingToken).

The registration that logs the stop message comes before the test and stays there. Register invokes its callback immediately when the token is already cancelled, so that message is written before the method returns, as it is today. I also keep StartDorriRo as a separate method instead of folding it into ExecuteAsync, because it has its own error handling around StartServices, and moving that into a lambda would bring back the nesting I am trying to remove.

Nothing changes for callers. The host registers the class with AddHostedService<DorriRoService>(), which needs only the public parameterless constructor, and that signature is unchanged. DisposeAsync remains public, still returns a ValueTask and still disposes the bundle on a pool thread. The new methods are private and static, so they add nothing to the surface of the class. A missing LogConfigFile setting still passes null to FileInfo and fails in the constructor with an ArgumentNullException.

A test should pin down the two behaviours that are easiest to break. One case constructs the service with a relative LogConfigFile while the current directory is somewhere else, and checks that the file in the application directory is the one used. The other starts the service with an already cancelled token and checks that the start completes without an exception and that no services are started. The null handling needs no test of its own, since the get-only property and the constructor assignment now express it.

@@ -30,30 +30,33 @@
 
     public DorriRoService()
     {
-        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
-
-        // Must run before the log4net setup below, because a relative LogConfigFile path is
-        // resolved against the current directory, which this sets to the application directory.
-        Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
-        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-        _ = XmlConfigurator.ConfigureAndWatch(new FileInfo(ConfigurationManager.AppSettings["LogConfigFile"]));
+        // PrepareProcess must run before ConfigureLogging, because a relative LogConfigFile path is
+        // resolved against the current directory, which PrepareProcess sets to the application
+        // directory.
+        PrepareProcess();
+        ConfigureLogging();
         _ = HostBundle.LogVersionInfo();
         ServiceHost = new HostBundle();
     }
 
-    private HostBundle ServiceHost { get; set; }
+    /// <summary>
+    /// Assigned once by the constructor, so it is never null and never replaced.
+    /// </summary>
+    private HostBundle ServiceHost { get; }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         Logger.Info($"{nameof(DorriRoService)} is starting...");
 
         _ = stoppingToken.Register(() => Logger.Info($"{nameof(DorriRoService)} has stopped."));
-        if (!stoppingToken.IsCancellationRequested)
+        if (stoppingToken.IsCancellationRequested)
         {
-            // StartServices is synchronous, so it runs on the thread pool; if it throws, the
-            // awaited task faults and so does ExecuteAsync.
-            await Task.Run(StartDorriRo, stoppingToken);
+            return;
         }
+
+        // StartServices is synchronous, so it runs on the thread pool; if it throws, the awaited
+        // task faults and so does ExecuteAsync.
+        await Task.Run(StartDorriRo, stoppingToken);
     }
 
     public override async Task StopAsync(CancellationToken cancellationToken)
@@ -72,7 +75,28 @@
 
     public async ValueTask DisposeAsync()
     {
-        await Task.Run(() => ServiceHost?.Dispose());
+        await Task.Run(() => ServiceHost.Dispose());
+    }
+
+    /// <summary>
+    /// Sets the process-wide state that does not depend on this instance: the unhandled exception
+    /// handler, the current directory and the code page encodings.
+    /// </summary>
+    private static void PrepareProcess()
+    {
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
+    }
+
+    /// <summary>
+    /// Configures log4net from the file named by the LogConfigFile setting. A relative path is
+    /// resolved against the current directory, so PrepareProcess must have run first.
+    /// </summary>
+    private static void ConfigureLogging()
+    {
+        var configFile = new FileInfo(ConfigurationManager.AppSettings["LogConfigFile"]);
+        _ = XmlConfigurator.ConfigureAndWatch(configFile);
     }
 
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
@@ -92,7 +116,7 @@
 
         try
         {
-            ServiceHost?.StartServices();
+            ServiceHost.StartServices();
         }
         catch (Exception exception)
         {
